In TfrmTIA, marking moves as bends and binding the inbound value when deleting a route each spell out the same statement twice, once per outcome, which hides how little differs. Each should be stated once, with identical stored flags and query values.

Two spots use a full if/else to do one thing. In the loop from laneStart up to FNumberMoves, each entry of PossMove gets IsBend set to true when GetIntersectionType returns "Bend" and to false otherwise. In the route deletion, @lnInbound is bound as 1 when tmplist[l].Inbound is set and as 0 when it is not. In both, the target is written out twice and only the value changes, so a reader has to compare the branches to be sure nothing else differs, and a later change to the target or the parameter name has to be made in both branches.

For the bend flag the condition already is the value, so I assign the comparison directly. For the parameter I keep a conditional expression that yields 1 or 0 instead of passing the bool itself. The present code binds an integer, and the query should keep receiving exactly that without relying on how the provider converts a bool. I also leave GetIntersectionType inside the loop: moving it out is a separate matter from the duplication, and with an empty range it would be called where today it is not.

With an intersection type of "Bend", a move at index mv gets IsBend true today and true afterwards; with any other text, or null, the comparison is false and so is the flag, as the else branch gives now. A route with Inbound true binds @lnInbound to 1 before and after, and one with Inbound false binds 0. The parameter still goes in after @DrivewayID and before @DevID, so the order of binding holds too.

No signature changes, so the code that calls DoBuildRouteMap and DoCalcRoutes is unaffected. A test should pin both outcomes at each spot: a bend and a non-bend node for the flag, and an inbound and an outbound route for the deletion, checking that the bound value is the integer 1 or 0. Reaching these private methods probably needs a loaded network and a database, so that check may have to go through the form.

@@ -360,15 +360,7 @@
                                         tvol = 0;
                                         for (int mv = laneStart; mv < FNumberMoves; mv++)
                                         {
-                                        if ((SynchroStudio.Models.V12.Core.TCNode.GetIntersectionType(curNode.mTCNode) == "Bend"))
-                                        {
-                                            SynTIADM.SynTIADMUnit.dmTIA.PossMove[mv].IsBend = true;
-
-                                        }
-                                        else
-                                        {
-                                            SynTIADM.SynTIADMUnit.dmTIA.PossMove[mv].IsBend = false;
-                                        }
+                                            SynTIADM.SynTIADMUnit.dmTIA.PossMove[mv].IsBend = SynchroStudio.Models.V12.Core.TCNode.GetIntersectionType(curNode.mTCNode) == "Bend";
                                         }
 
                                     }
@@ -547,14 +539,7 @@
                             SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.Clear();
                             SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@OriginID", tmplist[l].OriginID);
                             SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@DrivewayID", tmplist[l].DrivewayID);
-                            if (tmplist[l].Inbound)
-                            {
-                                SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@lnInbound", 1);
-                            }
-                            else
-                            {
-                                SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@lnInbound", 0);
-                            }
+                            SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@lnInbound", tmplist[l].Inbound ? 1 : 0);
                             SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@DevID", FCurDev.ID);
                             SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.Parameters.AddWithValue("@TIA_ID", SynTIADM.SynTIADMUnit.dmTIA.TIAID);
                             SynTIADM.SynTIADMUnit.dmTIA.qryDeleteRoute.ExecuteNonQuery();
